When another mod briefly changes the layer's cull distance and then puts ours back, the service stays yielded. Our ceiling is then never undone, even when the feature is turned off. It should resume its claim and still restore the true original. Changing the configured layer while yielded should also take effect.

When the distance on the layer no longer matches `written`, `Tick` clears `owns` and sets `yielded`, and from then on the early return stops every tick before the layer name is even read. That suits a writer that keeps the layer, but not one that borrows it. A temporary writer naturally saves what it finds, which is our ceiling, and later puts that back. The layer then holds our value with nobody claiming it, and `Restore` skips it because it only acts when `owns` is true.

Take an original of 300 and a configured ceiling of 150, so 150 is written. Another writer sets 80 and later returns to 150. Today the service yields at 80 and ignores the 150; `Restore` finds `owns` false and leaves 150 in place, so the 300 is lost and a later claim would take 150 as its original. With the change, the next check sees 150, takes the claim back with 300 still saved, and `Restore` writes 300. If the writer stays at 80, the service keeps returning without touching the layer, and `Restore` leaves 80 alone because it does not match `written`.

I resume only on the written value, not on the original one. Reclaiming whenever the original reappears would start a tug of war with a mod that resets the layer every frame, whereas a return to exactly our value does not contest it. Resuming must also keep the saved `original` instead of sampling it again, so `owns` is set before the line that samples. A writer that happens to choose 150 by itself cannot be told apart from one putting it back; I accept that.

The yielded test has to move below the lookup of the distances, which also lets a changed layer name be noticed during a yield; the layer switch probably goes through `Restore`, which clears the flag. Yielded ticks now cost one check per second. `Restore` has to accept the yielded state too, since the value may come back between the last check and the release. A test should pin down 150, 80, 150 then release giving 300, and 150, 80 then release leaving 80.

@@ -2,7 +2,8 @@
  * Lowers the main camera's cull distance for one named layer to a configured ceiling, checking at
  * most once per second. The layer's prior value is saved when ownership begins, and Restore puts
  * it back only if the layer still holds the value written here. When another writer changes that
- * value, ownership is dropped and the service yields until Restore resets it. Restore also runs
+ * value, ownership is dropped and the service yields until the written value reappears, when it
+ * resumes with the same saved value, or until Restore resets it. Restore also runs
  * when the feature is off, a competing mod or camera owner is detected, the camera changes or the
  * layer changes.
  */
@@ -31,7 +32,7 @@
             // A different camera means the claim on the old camera is released before the new one
             // is tracked.
             if (!ReferenceEquals(camera, cam)) { Restore(); camera = cam; }
-            if (cam == null || yielded || Time.unscaledTime < nextTick) return;
+            if (cam == null || Time.unscaledTime < nextTick) return;
 
             nextTick = Time.unscaledTime + 1.0f;
             string name = config.CameraDecorationLayer.Value ?? string.Empty;
@@ -46,6 +47,15 @@
             }
             float[] distances = cam.layerCullDistances;
             if (distances == null || distances.Length != 32) return;
+            if (yielded)
+            {
+                // A temporary writer puts back the value it found, which is the one written here.
+                // The claim then resumes and keeps the original saved when ownership began; any
+                // other value still belongs to that writer.
+                if (!Mathf.Approximately(distances[layer], written)) return;
+                yielded = false;
+                owns = true;
+            }
             if (owns && !Mathf.Approximately(distances[layer], written)) { owns = false; yielded = true; return; }
             if (!owns) original = distances[layer];
 
@@ -63,7 +73,9 @@
 
         internal static void Restore()
         {
-            if (owns && camera != null && layer >= 0)
+            // While yielded, the written value may have come back since the last check, so it is
+            // compared here as well.
+            if ((owns || yielded) && camera != null && layer >= 0)
             {
                 float[] distances = camera.layerCullDistances;
                 if (distances != null && distances.Length == 32 && Mathf.Approximately(distances[layer], written))
